Reading a trigger name back is only half supported. ExtractTableName returns the wrong table when the name holds anything but letters, digits, underscores or whitespace: a trigger for Order-Items is reported as belonging to Items, and one for Price$ gives an empty name. Nor can a caller ask what a trigger is for.

Table names with such characters should come back whole; in an unbracketed name, a dot still separates the schema. Callers should also get ExtractChangeType, which fails clearly for a pre-operation trigger, and IsPreTriggerName. Unrecognised names must still throw, and generated names must not change.

ExtractTableName is meant to undo the naming rule, but it only does so for plain identifiers. Its Table group is a run of [\s\w] directly before the marker text, and the match is not anchored. When a table name contains a character outside that class, the regex does not fail. It starts later, at the first spot where the rest of the name fits, and returns whatever tail is left.

Take the bracketed update trigger for table Order-Items in schema dbo. The hyphen is not in the class, so the match begins after it and the result is Items, which may even be another real table. For a table called Price$ the dollar sign sits right against the marker, so the group matches nothing and the result is an empty string. The comment above the exception says a bad name throws instead of giving an empty table name, yet here a perfectly good name gives one silently.

The second gap is that the regex already tells Ins, Upd, Del and Before apart, but the answer is thrown away. Anyone holding a trigger name and wanting its purpose would have to test the suffix by hand. That would be one more copy of the naming rule, on top of the copies in the delimited builders, the pre-operation builders and the regex itself.

So I want the rule written once and read from there. The bare names are the natural place, because the bracketed forms are just those names inside brackets, with or without a schema. AuditTriggerNamesDelimited and AuditTriggerNamesNoSchemaDelimited can project the dictionary from AuditTriggerNamesNoSchema with ToDictionary, and the two delimited pre-operation methods can wrap PreTriggerNameNoSchema. For dbo and Orders the Insert entry is still the bare name between [dbo].[ and ], so the DDL text is the same. The installation and validation operations rely on these builders, so their signatures and results have to stay exactly as they are.

The same source serves the reading side. Asking the bare builders for an empty table name yields precisely the endings a trigger name can have: marker plus suffix, three for audit triggers and one for the pre-operation trigger. A shared private matcher builds its alternation from those four, escaped with Regex.Escape, and captures the one it finds in an Ending group. I considered constants for the marker and suffixes instead, but the parser would then still have to assemble the pieces in the right order, which is a second statement of the rule. With derived endings, a suffix changed in a bare builder is picked up by the parser as well.

For the table part I prefer to describe what ends a name over listing every character that may appear in one. Widening [\s\w] with a hyphen and a dollar sign would only postpone the problem to the next character. After an opening bracket, the group takes everything up to the marker except square brackets. Without a bracket, it also stops at a dot. The bracketed Order-Items name then gives Order-Items, and Price$ gives Price$ in either form. A bracketed table called Sales.Orders, which gives Orders today, comes back as Sales.Orders because the brackets make it clear that the dot belongs to the name.

The dot in an unbracketed name is a real ambiguity. The text dbo.Orders followed by the marker and InsTrig could be table Orders in a schema or a table with a dot in its name. Today it gives Orders, and I keep that reading, since a caller passing a qualified name without brackets would otherwise start getting the schema glued on. Square brackets inside a table name stay separators too. A bare name embedded in other text can now pick up preceding punctuation, but whitespace and words before it are already captured today, so the input has to be a trigger name and not a sentence.

ExtractChangeType looks the captured ending up among the audit endings and returns the matching key. A pre-operation trigger covers a table whatever its change types, so no honest value exists for it, and I throw an ApplicationException with its own message, in line with how the class reports a bad name. Returning one of the real change types would mislead. IsPreTriggerName lets a caller check first and avoid the exception. Both go through the same matcher, so a foreign name raises the existing invalid format exception from all three methods, and none of them answers false or empty for it.

The cost is that each pass through the matcher builds a small set of names and a regex, and ExtractChangeType makes two such passes. The present method also constructs its regex on every call, and this is probably not a hot path, so I leave caching out. The file's opening comment names ExtractTableName as the only reverse step, so it needs to describe the new arrangement, and the comment on the pattern has to explain the bracket and dot rules.

Tests should pin the round trip: for Orders, Order Lines, Order-Items and Price$, every bracketed and bare name should return the original table, its change type, and the right answer from IsPreTriggerName. Beyond that, I would assert that bracketed Sales.Orders comes back whole, that unbracketed dbo.Orders still gives Orders, that ExtractChangeType throws for a BeforeTrig name, and that an unrelated name throws everywhere. A check of the literal generated names for one table guards the builders.

@@ -1,8 +1,9 @@
 /*
  * Builds the trigger names for a table from the table name, a fixed marker text and a suffix for
  * the change type or the pre-operation trigger. The bracketed, schema-qualified forms are used in
- * DDL, and the bare forms are used for sys.triggers lookups and change tracking. ExtractTableName
- * reverses the mapping.
+ * DDL, and the bare forms are used for sys.triggers lookups and change tracking. The bare forms
+ * hold the only copy of the name text: the bracketed forms wrap them, and the Extract methods and
+ * IsPreTriggerName match against them to reverse the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,8 @@
         /// </summary>
         public static Dictionary<TableChangeType, string> AuditTriggerNamesDelimited(string schema, string tableName)
         {
-            return new Dictionary<TableChangeType, string>()
-            {
-                {TableChangeType.Insert, string.Format("[{0}].[{1}{2}InsTrig]", schema, tableName, "SelsaRen Audit")},
-                {TableChangeType.Update, string.Format("[{0}].[{1}{2}UpdTrig]", schema, tableName, "SelsaRen Audit")},
-                {TableChangeType.Delete, string.Format("[{0}].[{1}{2}DelTrig]", schema, tableName, "SelsaRen Audit")}
-            };
+            return AuditTriggerNamesNoSchema(tableName)
+                .ToDictionary(n => n.Key, n => string.Format("[{0}].[{1}]", schema, n.Value));
         }
         /// <summary>
         /// Gives the same names without brackets or schema, which are the values stored in
@@ -44,12 +41,8 @@
         }
         public static Dictionary<TableChangeType, string> AuditTriggerNamesNoSchemaDelimited(string tableName)
         {
-            return new Dictionary<TableChangeType, string>()
-            {
-                {TableChangeType.Insert, string.Format("[{0}{1}InsTrig]", tableName, "SelsaRen Audit")},
-                {TableChangeType.Update, string.Format("[{0}{1}UpdTrig]", tableName, "SelsaRen Audit")},
-                {TableChangeType.Delete, string.Format("[{0}{1}DelTrig]", tableName, "SelsaRen Audit")}
-            };
+            return AuditTriggerNamesNoSchema(tableName)
+                .ToDictionary(n => n.Key, n => string.Format("[{0}]", n.Value));
         }
         /// <summary>
         /// Attempts to extract the table name from the trigger name
@@ -58,17 +51,43 @@
         /// <returns></returns>
         public static string ExtractTableName(string triggerName)
         {
-            // The match is not anchored, so it starts at the first spot where the pattern fits.
-            // For [dbo].[Orders + marker + UpdTrig], the dot and brackets are not in [\s\w], so
-            // the Table group captures Orders. The group holds the run of letters, digits,
-            // underscores and whitespace directly before the marker.
-            var r = new Regex(string.Format(@"(?<Table>[\s\w]*){0}(Ins|Upd|Del|Before)Trig", "SelsaRen Audit"));
+            return MatchTriggerName(triggerName).Groups["Table"].Value;
+        }
+        /// <summary>
+        /// Gives the change type an audit trigger name stands for. A pre-operation trigger has no
+        /// single change type, so its name throws; check IsPreTriggerName first where it can occur.
+        /// </summary>
+        public static TableChangeType ExtractChangeType(string triggerName)
+        {
+            if (IsPreTriggerName(triggerName))
+                throw new ApplicationException("Trigger name has no change type: " + triggerName);
+            var ending = MatchTriggerName(triggerName).Groups["Ending"].Value;
+            return AuditTriggerNamesNoSchema(string.Empty).First(n => n.Value == ending).Key;
+        }
+        /// <summary>
+        /// Tells a pre-operation trigger name from an audit trigger name. Any other name throws.
+        /// </summary>
+        public static bool IsPreTriggerName(string triggerName)
+        {
+            return MatchTriggerName(triggerName).Groups["Ending"].Value == PreTriggerNameNoSchema(string.Empty);
+        }
+        private static Match MatchTriggerName(string triggerName)
+        {
+            // The names for an empty table name are the marker and suffix alone, which are the
+            // possible endings. The match is not anchored, so it starts at the first spot where
+            // the pattern fits. After an opening bracket the Table group takes everything but
+            // brackets. Without one it also stops at a dot, which separates the schema.
+            var endings = AuditTriggerNamesNoSchema(string.Empty).Values
+                .Concat(new[] { PreTriggerNameNoSchema(string.Empty) })
+                .Select(e => Regex.Escape(e)).ToArray();
+            var r = new Regex(string.Format(@"(\[(?<Table>[^\[\]]*)|(?<Table>[^\[\].]*))(?<Ending>{0})",
+                string.Join("|", endings)));
             var m = r.Match(triggerName);
             // A name without the marker and one of the four suffixes throws instead of returning
             // an empty table name.
             if (!m.Success)
                 throw new ApplicationException("Invalid trigger name format: " + triggerName);
-            return m.Groups["Table"].Value;
+            return m;
         }
 
         /// <summary>
@@ -77,7 +96,7 @@
         /// </summary>
         public static string PreTriggerNameDelimited(string schema, string tableName)
         {
-            return string.Format("[{0}].[{1}{2}BeforeTrig]", schema, tableName, "SelsaRen Audit");
+            return string.Format("[{0}].[{1}]", schema, PreTriggerNameNoSchema(tableName));
         }
         public static string PreTriggerNameNoSchema(string tableName)
         {
@@ -86,7 +105,7 @@
 
         public static string PreTriggerNameNoSchemaDelimited(string tableName)
         {
-            return string.Format("[{0}{1}BeforeTrig]", tableName, "SelsaRen Audit");
+            return string.Format("[{0}]", PreTriggerNameNoSchema(tableName));
         }
     }
 }
